On the transport tab, refreshing the tax-authority data can leave an old document code, last-try time, retry count or return code on screen when the stored record no longer holds it. These fields should show only what is currently stored, so users are not misled.

BindFormTransportTabTAInformation writes its read-only labels conditionally. The document code label is set only inside the check that DocumentHeaderTAInformation is not null, and the last-try label only when TADocCodeLastTryDateTime has a value. Labels on a Web Forms page keep their text across postbacks through view state, so skipping an assignment leaves the text from an earlier bind. That is harmless on a first bind, but this method also serves a refresh of the tab, where an earlier value may already be there.

Suppose the first bind shows a last try of 01/03/2024 10:15 and the tab is then bound to a record whose TADocCodeLastTryDateTime is null. At present the HasValue test fails and 01/03/2024 10:15 stays on screen; with the reset it becomes blank. If the record itself is null, a label reading ABC123 keeps that code today and is emptied afterwards. When the value is present, the later assignment overwrites the blank and the result is the same as now.

I prefer clearing the four labels once, ahead of the null check, to adding an else to each condition. Separate else branches would cover missing values but still need another branch for the missing record, and a label could easily be forgotten. I leave two things alone when there is no record: the editable code box, because it may hold something the user has typed, and the communicate button, because a document without a record may still need to be sent. The two comments describing the old behaviour have to change with the code.

One thing to check is whether the markup gives any of these labels a placeholder text, since the reset would blank it; probably they start empty. A test should bind a full record, then one with null values, then no record at all, and expect blank labels after each of the last two. It should also bind a full record again and see all four values return.

@@ -47,15 +47,23 @@
                 this.lblTAInformationTADocCodeIDInfo.Visible = true;
             }
 
-            // With no tax-authority record, none of the labels or the button visibility below are
-            // touched.
+            // The labels keep their text between postbacks, so they are cleared up front. A value
+            // that is no longer stored, or a record that no longer exists, then shows as blank
+            // instead of the text from an earlier bind.
+            this.lblTAInformationTADocCodeIDInfo.Text = "";
+            this.lblTAInformationTADocCodeLastTryDateTimeInfo.Text = "";
+            this.lblTAInformationTADocCodeNumberOfRetriesInfo.Text = "";
+            this.lblTAInformationTADocCodeReturnCodeInfo.Text = "";
+
+            // With no tax-authority record, the labels stay blank, and neither the editable box's
+            // text nor the button visibility below is touched.
             if (this.DocumentHeaderTAInformation != null)
             {
                 this.txtTAInformationTADocCodeID.Text = this.DocumentHeaderTAInformation.TADocCodeID;
                 this.lblTAInformationTADocCodeIDInfo.Text = this.DocumentHeaderTAInformation.TADocCodeID;
 
                 // Each label is written only when its nullable value is present; a missing value
-                // leaves whatever text the label already had.
+                // leaves the label blank, as cleared above.
                 if (this.DocumentHeaderTAInformation.TADocCodeLastTryDateTime.HasValue)
                 {
                     // Date and time are joined with a space, each in the short format of the
